At design time the sample collector only fills images in one batch through CollectImages. After that, every on-demand request fails. Asking for a thumbnail or a full image for an item that lacks one reports failure. CollectThumbnailImage always returns false, even for a laid-out item. PurgeImages does nothing, so all 30 full images stay in memory for the life of the designer.

The design collector should behave like a real collector. It should supply its default sample images whenever an item asks for them, honour the overwrite flag, and actually release full images on purge.

Today the design collector has a single point where images come into existence: the loop at the end of CollectImages. It walks _gridModel after CalculateVirtualGrid and gives every item a thumbnail from CrystalTools.GetDefaultThumbnail, sized from item.ImageRect. It also gives every item a full image from CrystalTools.GetAssemblyDefaultImage. Both calls look up the assembly with Assembly.GetAssembly(typeof(CrystalDesignCollector)).

Every other image entry point is a stub. LoadImage(ref) and LoadThumbnailImage only report whether an image is already attached. CollectThumbnailImage returns false whatever it is given and ignores overwriteExisting. PurgeImages is empty.

The result is a collector that works only in one order. If anything asks an item for its image before CollectImages has run, or for an item that never went through that loop, the answer is a flat failure. A real collector would produce the image in that case. The design collector has everything it needs to do so: the default image and the default thumbnail both come from the assembly, and there is no file to read.

PurgeImages is worse. Its contract is to drop images held in memory, yet the design collector keeps a full image on each of its 30 samples and never lets go. I want purge to release those full images and LoadImage(ref) to put one back when an item needs it. That restores the usual purge-and-reload cycle of a collector.

I keep the scope to the item-level paths. The path-based LoadImage(string) stays null, because design time never reads files. CollectImages(CrystalGroupItem) and StopCollection also stay as they are. Groups get no samples, and there is nothing to stop.

I move the two image calls into small private helpers in their own region. One helper attaches the default thumbnail for the item's ImageRect. The other attaches the default full image. Each returns whether the item now holds an image. A static DesignAssembly property wraps the assembly lookup so the expression appears once. CollectImages then calls both helpers in its loop. It still assigns both images unconditionally, exactly as now, so its results and the tests around it do not move: false without a GridView, true with one.

I considered putting the overwrite and layout checks inside the thumbnail helper itself. That would quietly change CollectImages, which today calls GetDefaultThumbnail for every item regardless of its rectangle. So the helpers stay unconditional, and the policy lives in the public overrides.

CollectThumbnailImage now does three things. It returns true at once when a thumbnail is present and overwriteExisting is false. It returns false when ImageRect has no positive width or height, since there is nothing to size a thumbnail for before the virtual grid is laid out. Otherwise it attaches a fresh default thumbnail and reports whether one came back. LoadThumbnailImage simply defers to CollectThumbnailImage with overwriteExisting false. Loading then means "make sure one is there", and an existing thumbnail is never replaced by a load.

ImageRect is probably a System.Drawing Rectangle, since it already goes straight into GetDefaultThumbnail. Reading Width and Height from it stays within System.Drawing, which the file already imports.

LoadImage(ref) attaches the default full image when FullImage is null, then returns whether FullImage is set. If the embedded default image is missing, GetAssemblyDefaultImage probably returns null. The method then still reports false rather than pretending to succeed. The comment claiming it succeeds only after CollectImages becomes false, so it goes. The summaries that say these methods merely "check" presence are reworded to say they supply the image. The class summary gains a remark about on-demand images and purging.

PurgeImages walks _gridModel and clears FullImage on each item. It leaves thumbnails alone, because the grid paints from them and blanking them would empty the design surface until the next layout. It does not dispose the purged images. GetAssemblyDefaultImage may well hand out shared or cached instances, so disposing one could break other items that still point at it.

I add an early return when _gridModel is null. It is probably always set by the base class, but purge can be called before any grid exists and should then do nothing. Purging twice is harmless, and a purge followed by LoadImage(ref) brings the image back.

Two examples make the difference concrete. Take an item created by CreateCrystalImage that has not been laid out, so ImageRect has width 0. Today CollectThumbnailImage(ref item, false) returns false, and it still does, now for a stated reason. LoadImage(ref item) returns false today; with the change it attaches the default image and returns true. Now take an item after layout whose ImageRect is 100 wide and 80 high, with its thumbnail cleared. Today CollectThumbnailImage(ref item, true) returns false; with the change it attaches a default thumbnail for that rectangle and returns true. Called again with overwriteExisting false, it returns true without building a new thumbnail.

A test should pin down several things. It should check that CollectImages still returns false without a GridView and true with one. It should check that after PurgeImages every item has a null FullImage while thumbnails remain, and that LoadImage(ref) then returns true with FullImage set. It should check that CollectThumbnailImage returns false for an item whose ImageRect is empty. Finally, it should check that with overwriteExisting false the same thumbnail instance is kept.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Design-time sample image collector
     /// </summary>
+    /// <remarks>
+    /// Sample images come from the assembly's embedded defaults and are supplied on demand:
+    /// missing full images and thumbnails are attached when an item asks for them, and
+    /// PurgeImages releases the full images held by the sample items.
+    /// </remarks>
     [ToolboxItem(false)]
     public class CrystalDesignCollector : CrystalCollector
     {
@@ -32,23 +37,25 @@
             return null;
         }
         /// <summary>
-        /// Checks whether the CrystalImageItem full image is present
+        /// Makes sure the CrystalImageItem has a full image, attaching the default sample image if it has none.
         /// </summary>
-        /// <param name="imageItem">Working item to check.</param>
-        /// <returns></returns>
+        /// <param name="imageItem">Working item to load.</param>
+        /// <returns>True when the item holds a full image afterwards.</returns>
         public override bool LoadImage(ref CrystalImageItem imageItem)
         {
-            // Succeeds only once CollectImages has attached a full image to the item.
+            // A purged or never collected item gets the default image back on request.
+            if (imageItem.FullImage == null) AttachDefaultFullImage(imageItem);
             return (imageItem.FullImage != null);
         }
         /// <summary>
-        /// Checks whether the CrystalImageItem thumbnail image is present
+        /// Makes sure the CrystalImageItem has a thumbnail, attaching the default sample thumbnail if it has none.
         /// </summary>
-        /// <param name="imageItem">Working item to check.</param>
-        /// <returns></returns>
+        /// <param name="imageItem">Working item to load.</param>
+        /// <returns>True when the item holds a thumbnail afterwards.</returns>
         public override bool LoadThumbnailImage(ref CrystalImageItem imageItem)
         {
-            return (imageItem.ThumbnailImage != null);
+            // Loading never replaces a thumbnail that is already attached.
+            return CollectThumbnailImage(ref imageItem, false);
         }
         /// <summary>
         /// Collects images
@@ -76,9 +83,9 @@
             _gridModel.CalculateVirtualGrid();
             foreach (CrystalImageItem item in _gridModel)
             {
-                item.ThumbnailImage = Alletor.Crystal.Tools.CrystalTools.GetDefaultThumbnail(System.Reflection.Assembly.GetAssembly(typeof(CrystalDesignCollector)), item.ImageRect);
+                AttachDefaultThumbnail(item);
                 // Every item gets the same default image from this assembly as its full image.
-                item.FullImage = Alletor.Crystal.Tools.CrystalTools.GetAssemblyDefaultImage(System.Reflection.Assembly.GetAssembly(typeof(CrystalDesignCollector)));
+                AttachDefaultFullImage(item);
             }
             if (this.GridView != null) this.GridView.DrawGrid();
             return true;
@@ -101,6 +108,13 @@
         /// </summary>
         public override void PurgeImages()
         {
+            if (_gridModel == null) return;
+            // Only full images are released; thumbnails stay so the grid can still be painted.
+            // The images are not disposed because the default image may be shared between items.
+            foreach (CrystalImageItem item in _gridModel)
+            {
+                item.FullImage = null;
+            }
         }
 
         /// <summary>
@@ -116,9 +130,45 @@
         /// </summary>
         public override bool CollectThumbnailImage(ref  CrystalImageItem crystalImage, bool overwriteExisting)
         {
-            // Thumbnails are attached only in CollectImages, so this always reports failure.
-            return false;
+            if (crystalImage.ThumbnailImage != null && !overwriteExisting) return true;
+            // The thumbnail is sized from ImageRect, which stays empty until the virtual grid is laid out.
+            if (crystalImage.ImageRect.Width <= 0 || crystalImage.ImageRect.Height <= 0) return false;
+            return AttachDefaultThumbnail(crystalImage);
         }
+        #endregion
+
+        #region Design image helpers
+
+        /// <summary>
+        /// Assembly whose embedded default images are used for the design-time samples.
+        /// </summary>
+        private static Assembly DesignAssembly
+        {
+            get { return Assembly.GetAssembly(typeof(CrystalDesignCollector)); }
+        }
+
+        /// <summary>
+        /// Attaches the default sample thumbnail to an item, sized to its image rectangle.
+        /// </summary>
+        /// <param name="imageItem">Item to receive the thumbnail.</param>
+        /// <returns>True when the item holds a thumbnail afterwards.</returns>
+        private static bool AttachDefaultThumbnail(CrystalImageItem imageItem)
+        {
+            imageItem.ThumbnailImage = Alletor.Crystal.Tools.CrystalTools.GetDefaultThumbnail(DesignAssembly, imageItem.ImageRect);
+            return (imageItem.ThumbnailImage != null);
+        }
+
+        /// <summary>
+        /// Attaches the default sample image to an item as its full image.
+        /// </summary>
+        /// <param name="imageItem">Item to receive the full image.</param>
+        /// <returns>True when the item holds a full image afterwards.</returns>
+        private static bool AttachDefaultFullImage(CrystalImageItem imageItem)
+        {
+            imageItem.FullImage = Alletor.Crystal.Tools.CrystalTools.GetAssemblyDefaultImage(DesignAssembly);
+            return (imageItem.FullImage != null);
+        }
+
         #endregion
 
     }
